The trend chart works out each point's pixel position in two places: once for the point itself and again for the previous point when drawing the connecting line. The two copies of the axis mapping must always agree or the line drifts off the dots. Any later change to the scaling has to be made twice. I want a single definition of where a value lands on the plot, with the same chart output.

The plotting loop in Create_TrendChart computes x as chartX + chartWidth * i / xDivisor and y as height - chartY minus the scaled, truncated offset of the value between minValue and maxValue. When i > 0 it recomputes the same two expressions for i - 1 as prevX and prevY so that DrawLine can join the previous dot. A comment explains that the recomputation is deliberate, so that each segment meets the earlier dot exactly. That guarantee depends on the two expressions staying textually identical. If someone later changes the margin, the integer division or the truncating cast in one copy and not the other, the line and the dots come apart.

I plan to define the mapping once, as a local function that takes an index and returns a Point. It goes right after minValue and maxValue are settled. xDivisor moves up beside it because the mapping needs it, and its comment moves with it. The loop then asks for PlotPoint(i), keeps x and y from it for the dot, the value label and the product label, and draws the segment with the DrawLine overload that takes two Points, PlotPoint(i - 1) and point. I also considered keeping the previous Point in a variable across iterations. That would save one call per point. But it adds loop state, and the "same function" argument is clearer when both ends visibly come from one mapping. With ten points the cost does not matter. A Func lambda would also work, but the file already uses inline out variables, so local functions are available and read more naturally.

The arithmetic does not change: the same integer multiplication before division for x, the same double expression and (int) cast for y. Drawn pixels should therefore be identical. For ten values the step is still 900 / 9 = 100, so point 3 sits at x = 50 + 900 * 3 / 9 = 350. If minValue is 0.9 and maxValue is 11, a value of 5.0 gives y = 550 - (int)(500 * 4.1 / 10.1) = 550 - 202 = 348, before and after. With a single point xDivisor is still 1, the loop never enters the i > 0 branch, and the point sits at chartX. The all-zero case still relies on the maxValue <= minValue guard, which runs before the local function is declared. The local function captures minValue and maxValue after that adjustment, so the guard still protects it.

The local function captures leakageValues, chartX, chartY, chartWidth, chartHeight and height, all declared earlier in the same scope. I use px and py inside it so its locals do not collide with x and y in the loops. The comment about recomputing the previous point's coordinates would become false, so I rewrite it to say the segment starts at the previous dot mapped by the same function. The y-mapping comment moves onto the function.

A check for this would render a fixed set of leakage values before and after and compare the PNGs pixel for pixel. It should also confirm that a one-value and an all-zero sheet still produce a chart without an exception. The caller runs both chart methods on the form's thread, and nothing about that call or the file names changes.

@@ -110,6 +110,20 @@
                         if (maxValue <= minValue)
                             maxValue = minValue + 1;
 
+                        // With a single point the divisor stays 1 and the point sits at
+                        // chartX; with 10 points the step is 900 / 9 = 100 pixels.
+                        int xDivisor = Math.Max(1, leakageValues.Count - 1);
+
+                        // Maps the value at index to its pixel: minValue lands on the x-axis at
+                        // y = 550 and maxValue on the top of the plot at y = 50; the cast
+                        // truncates toward zero.
+                        Point PlotPoint(int index)
+                        {
+                            int px = chartX + chartWidth * index / xDivisor;
+                            int py = height - chartY - (int)(chartHeight * (leakageValues[index] - minValue) / (maxValue - minValue));
+                            return new Point(px, py);
+                        }
+
                         // 绘制标题
                         using (Font titleFont = new Font("Arial", 16, FontStyle.Bold))
                         using (Brush titleBrush = new SolidBrush(Color.Black))
@@ -152,26 +166,19 @@
                         using (Font valueFont = new Font("Arial", 8))
                         using (Brush valueBrush = new SolidBrush(Color.DarkBlue))
                         {
-                            // With a single point the divisor stays 1 and the point sits at
-                            // chartX; with 10 points the step is 900 / 9 = 100 pixels.
-                            int xDivisor = Math.Max(1, leakageValues.Count - 1);
                             for (int i = 0; i < leakageValues.Count; i++)
                             {
                                 double value = leakageValues[i];
-                                int x = chartX + chartWidth * i / xDivisor;
-                                // Maps minValue to the x-axis at y = 550 and maxValue to the top
-                                // of the plot at y = 50; the cast truncates toward zero.
-                                int y = height - chartY - (int)(chartHeight * (value - minValue) / (maxValue - minValue));
+                                Point point = PlotPoint(i);
+                                int x = point.X;
+                                int y = point.Y;
 
                                 // 绘制折线
                                 if (i > 0)
                                 {
-                                    // The previous point's coordinates are recomputed with the
-                                    // same formula, so each segment joins the earlier dot exactly.
-                                    double prevValue = leakageValues[i - 1];
-                                    int prevX = chartX + chartWidth * (i - 1) / xDivisor;
-                                    int prevY = height - chartY - (int)(chartHeight * (prevValue - minValue) / (maxValue - minValue));
-                                    g.DrawLine(linePen, prevX, prevY, x, y);
+                                    // The segment starts at the previous dot, mapped by the same
+                                    // function, so each segment joins the earlier dot exactly.
+                                    g.DrawLine(linePen, PlotPoint(i - 1), point);
                                 }
 
                                 // 绘制数据点
